The click tests only ever track a 3D ad. A 2D ad is hit-tested on the screen rather than in the world, yet nothing checks that such an ad reports a click. Nothing checks either that a cover stops its click. Both click tests should run for a 3D and a 2D ad alike, so the screen-space click path is exercised too.

The two click tests, Clicks_PressAndReleaseOnTheOpenAd and Clicks_NoneUnlessPressAndReleaseLandOnTheOpenAd, are plain facts. Each tracks Box(500, 250, 0, 200, 100), which always gets a 3D Collider because the flat argument is left at its default of false. The Click helper moves Input.mousePosition in screen coordinates and presses and releases the button. For these ads the tracker therefore only ever resolves clicks the way it does for a world-space collider. A 2D ad carrying a Collider2D goes through a different hit test, and its click handling is never driven.

The hit-result theory in the same class already runs over a flat flag. It shows that GetScreenHitResult on a flat ad gives UnobstructedHit at the ad's centre. It also gives ObstructedHit at (590, 250) when the 3D box at z -5 sits over the right quarter. That is exactly the geometry the click tests use. So the natural move is to give both click tests the same shape: turn them into theories with InlineData(false) and InlineData(true), and pass flat through to Box when the ad is made. I prefer this to writing separate 2D click tests. Separate tests would copy the assertions line for line and could drift apart from the 3D ones. I also keep the cover in the second test as it is, a 3D box. The hit-result theory shows that such a box obstructs a flat ad as well, so one cover serves both cases.

Take the first test with flat true. A press at (450, 250) and a release at (460, 250) both land inside the ad's 400 to 600 span, with no cover in the way. So there should be exactly one ClickEventArgs. Its Previous.Position should be (450, 250, 0) and its Current.Position (460, 250, 0). Its Current.Timestamp should equal Time.time * 1000, and it should be 60 ms after Previous.Timestamp, because Click runs three 0.02 s frames before the release. Today only the flat-false run exists. With the theory both runs make the same assertions, and every check stays as strict as it is.

In the second test with flat true, the release at 590 lands on the cover spanning 550 to 600. That should clear the press and raise no click. The second Click, with its press at 100 and release at 450, then has no open press to complete. So clicks must stay empty, as for the 3D ad. The existing comment about the release on the cover still holds for both cases. I add one short comment above the first theory saying that a 3D ad's clicks are hit-tested in the world and a 2D ad's on the screen, mirroring the note on the hit-result theory.

Nothing else in the file has to change. Box already accepts flat, and Track needs no change, since Initialize accepts a Collider2D, as the first test shows. The test names stay as they are, and each only gains a bool parameter. The clicks list and the impressions counter are fresh for every theory row because xUnit builds a new instance per case, so the two rows cannot leak clicks into each other.

@@ -129,10 +129,13 @@
         Assert.Equal(4, impressions);
     }
 
-    [Fact]
-    public void Clicks_PressAndReleaseOnTheOpenAd()
-    {
-        Track(Box(500, 250, 0, 200, 100));
+    // A 3D ad's clicks are hit-tested in the world, a 2D one's on the screen.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clicks_PressAndReleaseOnTheOpenAd(bool flat)
+    {
+        Track(Box(500, 250, 0, 200, 100, flat));
         Click(450, 460);
         ClickEventArgs click = Assert.Single(clicks);
         Assert.Equal(new Vector3(450, 250, 0), click.Previous.Position);
@@ -141,10 +144,12 @@
         Assert.Equal(60, click.Current.Timestamp - click.Previous.Timestamp, 2);
     }
 
-    [Fact]
-    public void Clicks_NoneUnlessPressAndReleaseLandOnTheOpenAd()
-    {
-        Track(Box(500, 250, 0, 200, 100));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clicks_NoneUnlessPressAndReleaseLandOnTheOpenAd(bool flat)
+    {
+        Track(Box(500, 250, 0, 200, 100, flat));
         Box(575, 250, -5, 50, 100); // covers the ad's right quarter
         Click(450, 590);
         // The release on the cover cleared the press, so the next release on the ad is no click.
